The offline reward goes wrong when the device clock has been set back while the game was away. The time since the last save then comes out negative, so the computed reward is negative and coins are taken out of the chest instead of added. The resume listeners are also handed a negative duration. Time away should never count as less than zero.

CountOfflineReward takes the span from TimeTools.TimeSpentOffline() and casts its TotalSeconds to a long. It then multiplies that value by a speed. A good user gets OfflineProductionSpeed × seconds plus deltaIncomeBoostMoney. Any other user, on resume, gets seconds × production_speed. The result always goes to OperatorStatus.AddBoxCoins. Nothing checks the sign of the span. The span is probably the current time minus the saved time, so it turns negative whenever the clock is earlier than the saved moment. That happens after a manual clock change, a time-zone or network time correction, or someone rolling the clock back. The negative number flows straight into the multiplication and into the PauseToResumeEvent call.

Take a save at 10:00:00 and a resume with the clock at 09:58:00. The span is -120 s and pauseToResumeTime is -120. A good user at speed 2 gets -240 plus any boost correction, and AddBoxCoins(-240) drains the chest. A user who is not good, at production_speed 3, gets -360 on resume. The window check pauseToResumeTime >= 60 is false, so no panel opens either way. Values between -1 and 0 truncate toward zero in the cast, so only spans of a whole second or more are affected. With the fix, both cases use a span of zero. pauseToResumeTime becomes 0, the good user receives only deltaIncomeBoostMoney, and the other user receives 0. That zero still goes to AddBoxCoins, as the doc comment already promises.

I clamp the TimeSpan itself right after it is read, not just the long. That keeps t and pauseToResumeTime consistent, so anything later that formats or reads t sees the same zero. I considered clamping only the final moneyReward. That would still hand PauseToResumeEvent a negative offlineTimeInSecond. A boost listener probably subtracts that from its remaining time, so a negative value would extend a boost instead of shortening it. Clamping at the source covers the event, both reward branches and the window check at once. The event still fires on resume for good users, now with 0, so listeners keep being called exactly when they are today.

I log a warning when the clamp applies, using Debug.LogWarning from the UnityEngine API the file already uses. The existing "offline second" log line below then reads 0, and the warning keeps the raw negative span visible. I also extend the summary on CountOfflineReward to say that a negative time away counts as zero seconds. The startup call with pauseToResume false goes through the same path, so a clock rolled back between sessions is covered too.

A test should fake TimeSpentOffline returning -120 s and check two things: AddBoxCoins receives zero for a user who is not good, and receives exactly deltaIncomeBoostMoney for a good user. For a good user on resume it should also check that PauseToResumeEvent is invoked with 0. A positive span such as 125 s at speed 2 must still give 250, so normal rewards are unchanged.

@@ -135,10 +135,19 @@
     /// OfflineProductionSpeed × seconds plus the boost correction; for example, 125 s at 2 per
     /// second with no correction gives 250. For any other user it is seconds × production_speed,
     /// and only on resume. The result always goes to AddBoxCoins, even when it is zero.
+    /// A negative time since the last save, as after the device clock is set back, counts as zero
+    /// seconds, so the time away never takes coins out of the chest.
     /// </summary>
     void CountOfflineReward(bool pauseToResume)
     {
         TimeSpan t = TimeTools.TimeSpentOffline();
+        // A clock moved back while away gives a negative span; it would turn the reward into a
+        // deduction and hand PauseToResumeEvent a negative duration, so it counts as zero.
+        if (t < TimeSpan.Zero)
+        {
+            Debug.LogWarning("offline time is negative (" + t + "), device clock moved back; counting as 0");
+            t = TimeSpan.Zero;
+        }
         // The cast drops fractional seconds, so 59.9 s counts as 59 and the window below is not
         // shown.
         long pauseToResumeTime = (long)t.TotalSeconds;
